Last Sip does not stack. Each copy takes away one more round of ammo, but the boost to the final bullet stays at exactly double however many copies a player holds. A second or third copy is therefore pure downside. Each copy should add another full hit to the last bullet: one copy doubles its damage, two triple it, and so on. One copy must behave as it does now. The card's description, its stat line and the explanatory comments should say that copies stack.

Today the Harmony prefix on GunAmmo.Shoot fires when the private currentAmmo field reads 1 before the shot. The gun must belong to a player for whom CombatCardEffects.Has<LastSip> is true, and the projectile must not already carry a LastSipBoostApplied marker. If all of that holds, the prefix multiplies ProjectileHit.damage by a flat 2f. The comment there states the intent outright: Has returns a yes or no, so several copies still double the damage only once.

The trouble is the other half of the card. SetupCard sets gun.ammo to -1, and that stat is applied per copy like any other card stat. Two copies therefore cost two rounds and still give only the same doubling. The second pick has no upside at all, and a player in a draft has no reason to take it. The honest fix is to let the bonus grow with the cost.

I want each copy to add one more multiple of the bullet's damage as it stands at fire time, so the multiplier becomes 1 + copies. With one copy that is 2, so a single pick works exactly as before. I prefer this linear rule to multiplying by 2 per copy, which would be 2, 4, 8. Exponential growth on an uncommon card gets out of hand quickly. Linear growth also matches the way the ammo penalty grows by one per copy.

To get the count, the prefix needs more than the yes or no that Has gives. I'll walk ___gun.player.data.currentCards and count the entries whose game object carries a LastSip component. BuildCard<LastSip> attaches the LastSip behaviour to the card's object, so GetComponent<LastSip> on each CardInfo picks out exactly these cards without relying on the display title. That list is probably the same one Has consults. I keep the Has call in the early-out chain anyway. It stays the cheap gate that decides whether the card applies at all, and the count only decides by how much.

The count goes in a small private static helper next to Prefix. This keeps the guard chain readable. It also gives a sensible place to handle a null player, null data or a null card list. Has has already said yes by the time the helper runs, so the helper returns at least 1 in every case, using Mathf.Max(1, copies) and an early return of 1 when the list cannot be read. The worst case is then today's doubling, never a multiplier of 1 or a division of damage. Null entries in the list are skipped rather than dereferenced.

The guard against boosting twice keeps its job and is untouched. The marker is still added right after the damage change, so if the prefix sees the same projectile again it is still turned away. I only reword its comment from "second doubling" to "second boost", because the boost is no longer always a doubling. The orange tint through SpawnedAttack.SetColor stays as it is. The visual signal stays the same for every copy count, which seems right for a hint that this is the special bullet.

With a 55-damage bullet and one copy, the present code gives 110 and the new code also gives 110, because the multiplier is 1 + 1 = 2. With two copies the present code still gives 110 while the gun has lost two rounds. The new code gives 55 × 3 = 165. With three copies it is 55 × 4 = 220, against 110 today. The trigger condition does not change: the boost still lands only when currentAmmo is 1 before the shot, whatever the magazine size after the ammo penalty.

Some text has to follow the behaviour. The description now says extra copies add another full hit. The stat line changes from "x2 damage" to "+100% damage". Each card shows its own stats, and "+100%" reads correctly as one copy's contribution, while "x2" would suggest copies multiply. The header comment at the top of the class says the card doubles the damage. It now says the card adds the bullet's damage again per copy, so one copy doubles it. The comment in the prefix about copies doubling only once is now false, so I replace it with a comment that describes stacking. I also extend the 55-to-110 example there with the two-copy case.

Nothing outside the card's own text is affected. The card art key, the BuildCard registration, the rarity, the theme and the empty add and remove hooks all stay as they are. Ownership is still checked at fire time, so picking up or losing a copy mid-game takes effect on the next last bullet without any hook. No new imports are needed: Mathf comes from UnityEngine, and the loop is a plain foreach, not LINQ.

A test should pin down three things. One copy with currentAmmo at 1 must give exactly double damage. Two copies must give triple damage, and the projectile must get the marker once. A projectile that already has the marker must be left alone whatever the copy count. A case where currentCards is null while Has reports the card should confirm the fallback to doubling. A shot with currentAmmo at 2 should confirm that nothing changes however many copies are held.

@@ -1,7 +1,8 @@
 /*
- * Card that takes one round of ammo and doubles the damage of the bullet fired when exactly one
- * round is left. A Harmony prefix on GunAmmo.Shoot checks each projectile before the shot
- * completes. It raises that projectile's ProjectileHit damage, tints it, and tags it with
+ * Card that takes one round of ammo and, for every copy held, adds the damage of the bullet fired
+ * when exactly one round is left once more: one copy doubles it, two copies triple it. A Harmony
+ * prefix on GunAmmo.Shoot checks each projectile before the shot completes. It raises that
+ * projectile's ProjectileHit damage, tints it, and tags it with
  * LastSipBoostApplied so the boost cannot be applied to the same object twice. Ownership is
  * checked at fire time, so the card needs no add or remove hooks.
  */
@@ -20,7 +21,7 @@
 
     protected override string GetDescription()
     {
-        return "Your last bullet hits twice as hard. Make the final drop count.";
+        return "Your last bullet hits twice as hard, and every extra copy adds another full hit. Make the final drop count.";
     }
 
     protected override CardInfo.Rarity GetRarity()
@@ -46,7 +47,7 @@
             {
                 positive = true,
                 stat = "Last bullet",
-                amount = "x2 damage"
+                amount = "+100% damage"
             },
             new CardInfoStat
             {
@@ -82,8 +83,8 @@
     private static void Prefix(GameObject __0, int ___currentAmmo, Gun ___gun)
     {
         // The prefix reads currentAmmo before Shoot runs, so a value of 1 means this projectile is
-        // the last round. Has returns a yes or no, so several LastSip copies still double the
-        // damage only once.
+        // the last round. Has only decides whether the boost applies; the number of LastSip copies
+        // decides its size, each copy adding the bullet's damage once more.
         if (___currentAmmo != 1
             || ___gun == null
             || !CombatCardEffects.Has<LastSip>(___gun.player)
@@ -95,14 +96,32 @@
         if (hit == null)
             return;
 
-        // For example, a 55-damage bullet becomes 110.
-        hit.damage *= 2f;
-        // The marker blocks a second doubling if this prefix sees the same projectile again.
+        // For example, a 55-damage bullet becomes 110 with one copy and 165 with two.
+        float multiplier = 1f + CountCopies(___gun.player);
+        hit.damage *= multiplier;
+        // The marker blocks a second boost if this prefix sees the same projectile again.
         __0.AddComponent<LastSipBoostApplied>();
 
         var attack = __0.GetComponent<SpawnedAttack>();
         if (attack != null)
             attack.SetColor(new Color(1f, 0.65f, 0.15f, 1f));
+    }
+
+    private static int CountCopies(Player player)
+    {
+        // Has has already confirmed the card, so never report fewer than one copy; if the card
+        // list cannot be read the boost falls back to a plain doubling.
+        if (player == null || player.data == null || player.data.currentCards == null)
+            return 1;
+
+        int copies = 0;
+        foreach (var card in player.data.currentCards)
+        {
+            if (card != null && card.GetComponent<LastSip>() != null)
+                copies++;
+        }
+
+        return Mathf.Max(1, copies);
     }
 }
 
